SlQvInvoice hands out the due date as a bare nullable DateTime and nothing more. Any screen that wants to mark an invoice as late has to compare dates itself, and it is easy to call an invoice late on the very day it falls due, or to lose sight of invoices that have no due date. Let the wrapper say, for a day the caller supplies, whether the invoice has no due date, is not yet due, is due that day or is past due. Only calendar days should count. Existing members must keep behaving as they do.

Today DueDate is a plain pass-through: the getter returns Target.DueDate as a DateTime? and the wrapper offers no help in reading it. The question a list or detail page most likely asks of that value is whether the invoice is late, and the answer has to be worked out by whoever holds the wrapper. SlQvInvoiceCollection.Load fills a List of these wrappers, so a page showing many invoices would need that logic for each row.

The obvious comparison is also slightly wrong. Take a due date of 15 March 2024 at midnight and a current time of 15 March 2024, 14:30. With only DueDate to work from, writing DueDate < now yields true, so the invoice looks late while its last day is still running. If DueDate is null, the same lifted comparison yields false, which cannot be told apart from an invoice that is simply not due yet. Both mistakes come from the shape of the value, so the wrapper is a sensible place to settle them once.

I want a single answer with four outcomes, so I add an enum, SlQvInvoiceDueStatus, and a method, GetDueStatus, that returns it. A boolean would fold the missing due date and the due-today case into its two values. A nullable day count would carry the information, but every caller would then have to remember what null, zero and the sign mean. Named outcomes read clearly in a view and leave the caller free to treat due today as a warning or as nothing special.

The day to judge against is a parameter and not read from the clock inside. The server's idea of today may differ from the user's, and a report may want the state at a past date, so the caller should choose. It also makes the behaviour testable without touching the system time. This is the reason for a method where the neighbouring members are properties, and it has the side benefit that anything enumerating the wrapper's properties, for binding or for building columns, finds the same set as before.

Inside, the method reads DueDate once into a local, returns NoDueDate when it has no value, and otherwise compares the Date parts of both values. For the 15 March example at 14:30 it gives DueToday; asked for 16 March at 09:00 it gives PastDue, and for 14 March at 23:59 it gives NotYetDue. A due date stored with a time, say 15 March at 17:00, still gives DueToday at any hour of the 15th. Time zones are not converted: each value is taken at its own calendar day, so the caller has to pass a day in the same terms as the stored due date.

The name needs some care, because past due could be taken to mean unpaid. The method looks at the due date alone, and I know of nothing in it that could speak for payment or approval, so the enum's comment says so outright. The comment at the top of the file describes what the wrapper offers, so it gains a sentence about the new method, and DueDate gets a short comment on its null case that points to GetDueStatus. The DueDate getter itself, the constructors and the conversion operators stay as they are, so code using them needs no change.

Tests should pin the boundaries: a null due date gives NoDueDate whatever day is passed, the day before gives NotYetDue, the same day gives DueToday both at midnight and late in the evening, and the next day at midnight gives PastDue. One case should put a time of day on the due date itself and ask for an earlier and a later hour of that day, since that is where a comparison of full DateTime values would drift away from the intended answer.

@@ -1,8 +1,8 @@
 /*
  * Gives the service layer a read-only view of a QvInvoice. Every property except
  * NumOfDaysFromInvoiceDate only reads from the wrapped Target, and the constants are URL templates
- * for links to an invoice. Implicit operators convert between wrapper and business object, mapping
- * null to null.
+ * for links to an invoice. GetDueStatus is worked out here from DueDate and a day given by the
+ * caller. Implicit operators convert between wrapper and business object, mapping null to null.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,22 @@
 
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
+    /// <summary>
+    /// Where an invoice stands against its due date on a given day. This is about dates only and
+    /// says nothing on whether the invoice has been paid or approved.
+    /// </summary>
+    public enum SlQvInvoiceDueStatus
+    {
+        /// <summary>The invoice carries no due date.</summary>
+        NoDueDate,
+        /// <summary>The due date is on a later day.</summary>
+        NotYetDue,
+        /// <summary>The due date is that same day, whatever the hour.</summary>
+        DueToday,
+        /// <summary>The due date was on an earlier day.</summary>
+        PastDue
+    }
+
     public class SlQvInvoice : SlObject<QvInvoice>
     {
         /// <summary>
@@ -40,6 +56,10 @@
         public decimal Tax { get { return Target.Tax; } }
         public decimal GrossTotal { get { return Target.GrossTotal; } }
         public string SupplierName { get { return Target.SupplierName; } }
+        /// <summary>
+        /// Null when the invoice carries no due date. Use GetDueStatus to tell whether the invoice
+        /// is late, since comparing this value with the current time counts the due day as late.
+        /// </summary>
         public DateTime? DueDate { get { return Target.DueDate; } }
         public string CurrencySymbol { get { return Target.CurrencySymbol; } }
         public int NumOfDaysFromInvoiceDate
@@ -52,6 +72,22 @@
         public SlQvInvoice(int id) : base(id) { }
         protected internal SlQvInvoice(QvInvoice invoice) : base(invoice) { }
 
+        /// <summary>
+        /// Tells how the invoice stands against its due date on the day of asOf. Only calendar days
+        /// are compared: the time of day is ignored on both sides and no time zone is converted.
+        /// </summary>
+        public SlQvInvoiceDueStatus GetDueStatus(DateTime asOf)
+        {
+            DateTime? dueDate = DueDate;
+            if (!dueDate.HasValue)
+                return SlQvInvoiceDueStatus.NoDueDate;
+
+            int order = asOf.Date.CompareTo(dueDate.Value.Date);
+            if (order < 0)
+                return SlQvInvoiceDueStatus.NotYetDue;
+            return order == 0 ? SlQvInvoiceDueStatus.DueToday : SlQvInvoiceDueStatus.PastDue;
+        }
+
         public static implicit operator QvInvoice(SlQvInvoice slInvoice)
         {
             return slInvoice == null ? null as QvInvoice : slInvoice.Target;
